The cookie test is meant to prove that a later visit puts the saved filters back into the filter controls. It does not prove it. It searches the whole page for `<option selected="selected" value="1">`, and another drop-down, or a drop-down that simply shows its first option, can satisfy that search without anything being restored. The ticked state of the two filter boxes is not checked at all.

The other filter tests have the same gap. Their comments say which box is ticked or unticked and which choice each drop-down keeps, but the tests never look.

Each such state should be checked on the control it belongs to, so that a broken restore or a lost selection makes the test fail.

The restore check in `FiltersAreRememberedInTheEncryptedCookieAndRestoredOnTheNextVisit` has two parts. The first reads the listed rows through `Starts` and expects only "20270320", which is a solid check. The second reads the drop-downs with two `Assert.Contains` calls against the whole `admin.Html`. One looks for `<option selected="selected" value="1">` and the other for the same markup with `value="False">Free</option>`.

Neither search is tied to a control. Any drop-down with a selected option of value 1 answers the first one. The rows-per-page list, for example, is set to "1" by a post in another test and may well offer that value.

There is a subtler problem. A web-forms drop-down probably marks its first item selected when nothing has been chosen. If category 1 happens to be the first category offered, the category check passes on a fresh page that restored nothing. The same may be true of "Free" as the first payment option.

So the comment "both drop-downs show the saved choice" is only half-backed. The ticked state of `cbFilterByCategory` and `cbFilterByPayed` after the restore is not asserted anywhere, and that state is what really tells a restored page apart from a default one.

The same weakness appears in `FiltersOrdersAndPagesTheList` and in the editor test. Comments there claim that a null value "unticks" the box and that the chosen category or order direction comes back. The tests only ever read the row numbers, so those claims are never checked.

I want two small readers next to `Starts`. The first, `Selected(browser, control)`, finds the `<select` tag whose name attribute ends with the given control name. It takes the markup up to that tag's closing `</select>`, matched lazily in single-line mode so it stays inside one element. It returns the value of the `<option selected="selected" value="...">` inside, or null when the drop-down or its selected option is missing. The second, `Checked(browser, control)`, finds the `<input` tag whose name attribute ends with the control name. It returns true only when that one tag carries `checked="checked"`.

I match on the name attribute rather than on the name appearing anywhere, because the postback script in other tags probably mentions control names too. The option markup I look for is exactly the markup the existing assertions already rely on, so I am not guessing at a new rendering. `Regex.Escape` keeps the control name literal. Both helpers use only `Regex`, which the file already imports.

In the cookie test, I replace the page-wide category check with `Selected(admin, "ddlFilterCategorySelect")` equal to "1". I also add `Selected(admin, "ddlFilterByPayed")` equal to "False". I keep the existing "Free" `Contains`, so the label text is still checked and nothing is loosened.

Because a selected "1" might still be the drop-down's default, the drop-down alone cannot prove the restore. I therefore assert that both check boxes come back ticked. I then open a fresh `Browser` for admin with an empty cookie jar and assert three things: neither box is ticked, and `Starts` returns more than one row. An example shows why this matters. Suppose the restore is broken but category 1 is first in the list. The old drop-down checks pass, because the page-wide search still finds a selected value of 1. The new checks fail on `Checked(admin, "cbFilterByCategory")`. With a working restore, the restored page shows both boxes ticked and one row, and the fresh page shows them unticked and several rows. The unfiltered admin list has more than one row: the first-load test counts four waiting counts, and paging reaches a third row.

In `FiltersOrdersAndPagesTheList`, after the category filter returns the three starts, I assert three things. The category box is ticked, `ddlFilterCategorySelect` shows "2", and `ddlOrderType` shows "ASC", matching the posted values. I split the two posts that untick the category box and tick the author box. Right after the null post, I assert the category box is unticked, which is the behaviour the comment describes. After the author filter, I assert that `cbFilterByGroupOrAuthor` is ticked and that `ddlFilterByGroupOrAuthor` shows "User:1". After paging, I assert the rows-per-page drop-down still shows "1". Losing that selection on the page postback would be a bug the row check might hide, because the third page could land on the same start by chance.

In the editor test, the risk is that a postback re-enables the author box. That would let the next post widen the filter. The existing `disabled="disabled"` match only runs before any post, so I repeat it after the category filter. I also check that the category box is ticked and `ddlFilterCategorySelect` shows "2", which confirms the filter the post applied is really the category filter.

There are edge cases. If a control is renamed or its markup changes, `Selected` returns null and `Checked` returns false. The assertions then fail with a clear expected value instead of passing silently.

A box rendered disabled is probably wrapped in a span carrying its own disabled attribute. That does not matter here: `Checked` looks only at the input tag, and the disabled check keeps the existing pattern.

None of these additions touch the database, so the finally blocks stay as they are. Several comments need extending so they describe the new checks accurately, including why the page-wide search was not enough.

@@ -31,6 +31,33 @@
             return Regex.Matches(browser.Html, "<b>From:</b>\\s*<span style='display:none'>(\\d+)</span>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Returns the value of the option shown as selected inside the drop-down whose name ends
+        /// with the given control name, or null when that drop-down or its selected option is
+        /// missing. Reading inside the one select element keeps another drop-down from answering
+        /// for it.
+        /// </summary>
+        private static string Selected(Browser browser, string control)
+        {
+            Match select = Regex.Match(browser.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(control) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!select.Success)
+            {
+                return null;
+            }
+            Match option = Regex.Match(select.Groups[1].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            return option.Success ? option.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the check box whose name ends with the given control name is rendered
+        /// ticked; false when the box is missing.
+        /// </summary>
+        private static bool Checked(Browser browser, string control)
+        {
+            Match input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*" + Regex.Escape(control) + "\"[^>]*>");
+            return input.Success && input.Value.Contains("checked=\"checked\"");
+        }
+
         [Fact]
         public void FirstLoadListsTheEventsThatTakeRegistrationsForTheAdministratorOnly()
         {
@@ -82,14 +109,23 @@
             // With ddlOrderType ASC, the three starts of category 2 come back earliest first.
             admin.Post("btnFilerArticles", "ddlFilterCategorySelect", "2", "tbxFilterStartDate", "", "ddlOrderBy", "[StartDate] DESC", "ddlOrderType", "ASC");
             Assert.Equal(new[] { "20270111", "20270118", "20270125" }, Starts(admin));
+            // The page keeps the box ticked and shows the chosen category and direction in their
+            // own drop-downs.
+            Assert.True(Checked(admin, "cbFilterByCategory"));
+            Assert.Equal("2", Selected(admin, "ddlFilterCategorySelect"));
+            Assert.Equal("ASC", Selected(admin, "ddlOrderType"));
 
             // A null value drops the box from the form, which unticks it; the author filter then
             // takes over, given a start date that is not a date, and the list still yields one
             // row.
             admin.Post("cbFilterByCategory", "cbFilterByCategory", null);
+            Assert.False(Checked(admin, "cbFilterByCategory"));
             admin.Post("cbFilterByGroupOrAuthor", "cbFilterByGroupOrAuthor", "on");
             admin.Post("btnFilerArticles", "ddlFilterByGroupOrAuthor", "User:1", "tbxFilterStartDate", "not a date", "ddlOrderBy", "");
             Assert.Equal(new[] { "20270320" }, Starts(admin));
+            // The author box stays ticked and its drop-down keeps the chosen author.
+            Assert.True(Checked(admin, "cbFilterByGroupOrAuthor"));
+            Assert.Equal("User:1", Selected(admin, "ddlFilterByGroupOrAuthor"));
 
             // A new Browser has an empty cookie jar, so no filter saved by the steps above applies
             // here.
@@ -99,6 +135,8 @@
             admin.Post("ddlEventListNumberOfRows", "ddlEventListNumberOfRows", "1");
             admin.Post("gvArticleList", "__EVENTARGUMENT", "Page$3");
             Assert.Equal(new[] { "20270118" }, Starts(admin));
+            // Paging keeps the chosen number of rows per page.
+            Assert.Equal("1", Selected(admin, "ddlEventListNumberOfRows"));
         }
 
         [Fact]
@@ -119,8 +157,21 @@
             // the single matching event, and both drop-downs show the saved choice.
             admin.Get("/");
             Assert.Equal(new[] { "20270320" }, Starts(admin));
-            Assert.Contains("<option selected=\"selected\" value=\"1\">", admin.Html);
+            // Each saved choice is read from its own drop-down: a page-wide search for a selected
+            // value of 1 could be answered by another drop-down, or by the first option that a
+            // drop-down shows selected when nothing was chosen.
+            Assert.Equal("1", Selected(admin, "ddlFilterCategorySelect"));
+            Assert.Equal("False", Selected(admin, "ddlFilterByPayed"));
             Assert.Contains("<option selected=\"selected\" value=\"False\">Free</option>", admin.Html);
+            // Both boxes come back ticked, which a page without the cookie does not show: a fresh
+            // browser gets the boxes unticked and the unfiltered list.
+            Assert.True(Checked(admin, "cbFilterByCategory"));
+            Assert.True(Checked(admin, "cbFilterByPayed"));
+            Browser fresh = new Browser(host, "admin");
+            fresh.Get("/");
+            Assert.False(Checked(fresh, "cbFilterByCategory"));
+            Assert.False(Checked(fresh, "cbFilterByPayed"));
+            Assert.True(Starts(fresh).Length > 1);
         }
 
         [Fact]
@@ -151,6 +202,12 @@
                 editor.Post("btnFilerArticles", "ddlFilterCategorySelect", "2", "tbxFilterStartDate", "");
                 Assert.DoesNotContain("Admin Workshop", editor.Html);
                 Assert.Contains("Weekly Workshop", editor.Html);
+                // After the postback the category filter holds the chosen category, and the author
+                // box is still rendered disabled, so the next postback cannot widen the filter
+                // either.
+                Assert.True(Checked(editor, "cbFilterByCategory"));
+                Assert.Equal("2", Selected(editor, "ddlFilterCategorySelect"));
+                Assert.Matches("<input[^>]*cbFilterByGroupOrAuthor[^>]*disabled=\"disabled\"", editor.Html);
             }
             finally
             {
